The accept loop treats every failure as a fault of the listening socket. If a browser resets its connection just before it is accepted, or one client's session cannot be started, the whole proxy restarts, although the listener is healthy and other connections may be in use. A failure that concerns a single connection should cost only that connection: close its socket, leave no trace of it among the listener's clients, report it on the console, and go on accepting. Errors of the listening socket itself must still restart the proxy as they do today.

OnAccept does three different jobs inside one try block. It completes the pending accept with ListenSocket.EndAccept, it builds an HttpClient and starts its session, and it re-arms the loop with ListenSocket.BeginAccept. All three end in the same catch(Exception exc), and the finally that follows restarts the proxy when gotError is set. The comment there justifies this by saying the failure is probably a problem with the listening socket.

That justification holds for BeginAccept and for most errors from EndAccept. It does not hold for the middle part. The HttpClient constructor, the handler wiring, AddClient and BeginSession all work on one accepted socket or on the client made from it, and by the time they run the listening socket has just proved that it works. The present comment above BeginSession even states the consequence: if it throws, the re-arm is skipped and the proxy restarts instead.

EndAccept is not purely a listener matter either. When a peer connects and resets before the accept completes, the platform can report that on the accept itself, as a SocketException whose SocketErrorCode is ConnectionReset or ConnectionAborted. The listening socket is still good afterwards; only the queued connection is gone. Browsers open speculative connections and abandon them, so a proxy is a likely place to meet this.

The cost is out of proportion to the cause. A restart needs the writer lock and probably ends every session the listener holds, so one tab closed at the wrong moment can break unrelated downloads in a test run. The person running the test then sees failures on pages that have nothing to do with the connection that failed, which is hard to trace back.

So the line I want to draw is about ownership of the failure. Whatever belongs to one connection is handled next to that connection and never leaves it. Whatever remains goes on to the existing catch and restarts the proxy exactly as before. That keeps the recovery path, its lock handling and its message in place, and only narrows what reaches it.

For the first half I put EndAccept into CompleteAccept. It catches SocketException only, asks IsPeerDisconnect about the code, and returns null for the two peer codes. Anything else is rethrown with a bare throw, so the stack trace survives for the console. OnAccept already has a test for a null socket and already re-arms after it, so returning null fits the loop without a new branch.

For the second half, StartClient owns the accepted socket from the moment it receives it. CreateClient keeps the choice between the two HttpClient constructors and attaches the same four handlers, still before AddClient and BeginSession, so a client's first events reach the listener as they do now. I leave out the old null test on c, because a constructor call never yields null.

A simpler idea would be to move BeginAccept into a finally so that the loop always re-arms. I reject it because it would also re-arm on a broken listening socket, and the restart would still happen for a bad client. Another would be to count failures and restart after several in a row. That brings the same problem back whenever a handful of peers vanish together, and a restart does nothing for a peer that has left.

Dropping a client needs some care, because today nothing around that code cleans up; the restart hides it. If BeginSession throws, the client is already in the list and its socket is open. StartClient therefore remembers the client only once AddClient has returned, in listedClient, and DropClient closes the socket and then calls RemoveClient for a client that was listed. If the constructor throws, listedClient is still null and only the socket is closed.

RemoveClient is the method every client already receives through DestroyDelegate, so a client that tears itself down while BeginSession fails may ask for its own removal as well. It has to accept a client that is no longer in the list, which it probably does, but I need to check that in the base class. I also need to confirm that it does not wait for the writer lock, since OnAccept holds the reader lock at that point. Closing the socket twice is harmless.

Take a peer that resets early, so that EndAccept throws a SocketException with ConnectionReset. At present it lands in the general catch, BeginAccept is not reached and the proxy restarts. With the change, CompleteAccept writes one line with the error code, returns null, the null test skips StartClient, and BeginAccept arms the next accept. If the code is InvalidArgument instead, IsPeerDisconnect returns false, the exception travels on and the restart follows in both cases.

Now take an accepted socket for which BeginSession throws an ObjectDisposedException. At present the client stays listed and the proxy restarts. With the change, StartClient prints the exception under its own method name, closes the socket, removes the client, and returns normally, so the loop re-arms. The only visible differences are the missing restart and the console text, which now names HttpListener.StartClient for this case.

Several comments state the old behaviour and have to follow. The overview at the top says an accept error restarts the proxy, the summary of OnAccept should say where single-connection failures go, and the comment before the gotError test should explain why a restart is now the right answer there. The note on the relay handlers says that OnAccept attaches them, which becomes CreateClient. AOTHttpProxy keeps using the same constructor, events and SetNextHopProxy.

A test should hold one connection open through the proxy, make a second one fail, and then check that the first still carries data and that a third is accepted. Failing the second by connecting and resetting at once covers the early case, though its timing is not certain, so it should be repeated a number of times. A second test should break the listening socket itself and check that the proxy still comes back, because that path must not get lost.

@@ -2,9 +2,11 @@
  * Accepts TCP connections for the proxy, creates an HttpClient for each, and relays every client's
  * four request and response events to its own subscribers, which include AOTHttpProxy. The accept
  * loop runs through OnAccept: each call completes one pending accept, starts that client's session
- * and begins the next accept. Accept work runs under the base class reader lock. An accept error
- * upgrades that lock to the writer lock and restarts the owning proxy. A next-hop proxy, once set,
- * is pushed to the existing clients and used for every later connection.
+ * and begins the next accept. Accept work runs under the base class reader lock. A connection that
+ * fails on its own, because its peer left early or its session cannot be started, is dropped and
+ * the loop goes on. Any other accept error upgrades that lock to the writer lock and restarts the
+ * owning proxy. A next-hop proxy, once set, is pushed to the existing clients and used for every
+ * later connection.
  */
 using System;
 using System.Net;
@@ -222,7 +224,7 @@
         #endregion
 
         /// <summary>
-        /// OnAccept attaches these to every new client; they pass the client's sender through
+        /// CreateClient attaches these to every new client; they pass the client's sender through
         /// unchanged, and AOTHttpProxy then replaces it with itself.
         /// </summary>
         private void OnBeforeRequest(object sender, HttpRequestEventArgs args)
@@ -261,7 +263,9 @@
 
         /// <summary>
         /// Callback for ListenSocket.BeginAccept; it re-arms itself at the end, so the loop handles
-        /// one connection per call.
+        /// one connection per call. A failure that belongs to that one connection is dealt with in
+        /// CompleteAccept or StartClient and does not stop the loop; an exception that leaves them,
+        /// or comes from the re-arm, restarts the proxy.
         /// </summary>
         public override void OnAccept(IAsyncResult ar)
         {
@@ -283,36 +287,18 @@
                         return;
                     }
 
-                    // Completes the pending accept; if this throws, the restart below follows.
-                    Socket incomingSocket = ListenSocket.EndAccept(ar);
+                    // Completes the pending accept; if this throws, the listening socket is
+                    // probably at fault and the restart below follows.
+                    Socket incomingSocket = CompleteAccept(ar);
 
                     if (incomingSocket != null)
                     {
-                        // Create a new client based on the incoming socket
-                        HttpClient c = 
-                            (_nextHopIsProxy) ?
-                            new HttpClient(incomingSocket, new DestroyDelegate(this.RemoveClient),
-                                _nextHopHost, _nextHopPort)
-                            : new HttpClient(incomingSocket, new DestroyDelegate(this.RemoveClient));
-
-                        if (c != null)
-                        {
-                            // Handlers are wired before AddClient and BeginSession, so the
-                            // client's first events already reach this listener.
-                            c.BeforeRequest += new HttpRequestHandler(OnBeforeRequest);
-                            c.AfterRequest += new HttpRequestHandler(OnAfterRequest);
-                            c.BeforeResponse += new HttpResponseHandler(OnBeforeResponse);
-                            c.AfterResponse += new HttpResponseHandler(OnAfterResponse);
-                        }
-
-                        // Add client connection to the list
-                        AddClient(c);
-
-                        // If this throws, the re-arm below is skipped and the proxy restarts
-                        // instead.
-                        c.BeginSession(incomingSocket);
+                        // A connection that cannot be started is dropped in there, so the re-arm
+                        // below still runs.
+                        StartClient(incomingSocket);
                     }
-                    // Also reached when EndAccept returned no socket, so the loop keeps running.
+                    // Also reached when there was no socket or its connection was dropped, so the
+                    // loop keeps running.
                     ListenSocket.BeginAccept(new AsyncCallback(OnAccept), ListenSocket);
                 }
                 catch(Exception exc)
@@ -324,8 +310,9 @@
                 }
                 finally
                 {
-                    // In case of failure to accept a connection, restart the proxy as this
-                    // is probably due to a problem with the listening socket.
+                    // Failures of a single connection have been handled before this point. What
+                    // is left is probably due to a problem with the listening socket, so restart
+                    // the proxy.
                     if( gotError )
                     {
                         // UpgradeToWriterLock gives up the reader lock and waits with no timeout
@@ -355,6 +342,118 @@
 
         #endregion
 
+        #region Accepted Connections
+
+        /// <summary>
+        /// Completes the pending accept. Returns null when the peer gave up its connection before
+        /// it was accepted, because the listening socket is still usable then. Every other error
+        /// is passed on to OnAccept.
+        /// </summary>
+        private Socket CompleteAccept(IAsyncResult ar)
+        {
+            try
+            {
+                return ListenSocket.EndAccept(ar);
+            }
+            catch (SocketException exc)
+            {
+                if (!IsPeerDisconnect(exc.SocketErrorCode))
+                {
+                    throw;
+                }
+
+                Console.WriteLine(
+                    string.Format(
+                    "Connection closed by its peer before HttpListener accepted it: {0}",
+                    exc.SocketErrorCode ) );
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the errors that an accept reports about the incoming connection and not about
+        /// the listening socket.
+        /// </summary>
+        private static bool IsPeerDisconnect(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the client for an accepted socket, lists it and begins its session. If any of
+        /// this fails, only this connection is dropped; the other clients and the accept loop are
+        /// not affected.
+        /// </summary>
+        private void StartClient(Socket incomingSocket)
+        {
+            // Stays null until the client is in the list, so that the catch knows whether there
+            // is an entry to take out again.
+            HttpClient listedClient = null;
+
+            try
+            {
+                HttpClient c = CreateClient(incomingSocket);
+
+                // Add client connection to the list
+                AddClient(c);
+                listedClient = c;
+
+                c.BeginSession(incomingSocket);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(
+                    string.Format(
+                    "Caught exception in HttpListener.StartClient:\n{0}", exc ) );
+
+                DropClient(listedClient, incomingSocket);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new client based on the incoming socket, with the next hop if one is set.
+        /// </summary>
+        private HttpClient CreateClient(Socket incomingSocket)
+        {
+            HttpClient c =
+                (_nextHopIsProxy) ?
+                new HttpClient(incomingSocket, new DestroyDelegate(this.RemoveClient),
+                    _nextHopHost, _nextHopPort)
+                : new HttpClient(incomingSocket, new DestroyDelegate(this.RemoveClient));
+
+            // Handlers are wired before AddClient and BeginSession, so the client's first events
+            // already reach this listener.
+            c.BeforeRequest += new HttpRequestHandler(OnBeforeRequest);
+            c.AfterRequest += new HttpRequestHandler(OnAfterRequest);
+            c.BeforeResponse += new HttpResponseHandler(OnBeforeResponse);
+            c.AfterResponse += new HttpResponseHandler(OnAfterResponse);
+
+            return c;
+        }
+
+        /// <summary>
+        /// Closes the socket of a connection that could not be started and takes its client out of
+        /// the list. listedClient is null if the client never got into the list.
+        /// </summary>
+        private void DropClient(HttpClient listedClient, Socket incomingSocket)
+        {
+            incomingSocket.Close();
+
+            if (listedClient != null)
+            {
+                RemoveClient(listedClient);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Existing clients are updated under the client list's lock. The fields are set
         /// afterwards, so connections accepted later use the next-hop HttpClient constructor. Every
